The contract forecast in PrevisaoFaturamento overstates mono when a printer has more than one color row. The printer then appears several times, each line discounting only its own color pages, so mono pages and values and the queue value enter the totals repeatedly, and a printer can count as mono-only and color at once. Each lstMono entry should give one line, with all of the printer's color pages discounted and each color row charged at its own price. Where prices differ, the line should show the average color price. Forecasts for printers with at most one color row must not change.

The forecast builds its lines by joining lstMono to lstColor on idImpressora and flattening the matches with DefaultIfEmpty. That is a left join, so a printer without color still gets its line, but it also produces one line per matching color row. The comment above the query says so openly, while the method summary promises one priced row per lstMono entry. The two disagree as soon as a printer has two color rows, and the summary describes what a billing forecast needs.

The harm comes from how the mono side is priced. QtdeMono is mon.paginas minus t.paginas, where t is one color row only. If two color rows match, the full mono count is used twice, and each time only part of the color pages is taken off. The sums below then add both lines, so the same physical pages are forecast more than once. The color side happens to come out right, because each color row is priced once per mono line.

A concrete case shows the size of it. Take a printer with mono paginas 1000 at 0.05 and two color rows, 300 pages at 0.30 and 200 pages at 0.25. Today the first line has QtdeMono 700, valorMIMono 35, valorMIColor 90 and valorTotal 125, and the second has 800, 40, 50 and 90. So qtdeMonoColor is 1500 and valorMonoColor is 75, for a device whose whole count is 1000 pages.

With the color rows added up first, the same printer gives one line: QtdeColor 500, QtdeMono 500, valorMIMono 25, valorMIColor 140 and valorTotal 165. The color total stays at 140, which confirms that only the mono part was inflated. The forecast for this printer falls from 215 to 165.

The queue value has the same flaw. valorPI sums valorFila over every line, and every line copies mon.valorFila, so two color rows charge the queue twice. With a valorFila of 50, today's valorPI is 100 for that printer; it should be 50. No separate treatment is needed once there is a single line per mono entry, which is one reason to correct the pairing and not the sums.

There is also a classification problem. Suppose the two color rows hold 0 and 300 pages, both at 0.30, against the same 1000 mono pages. Today the empty row produces a line with QtdeColor 0, which puts 1000 pages and 50 in value into the mono-only totals, while the other line puts 700 pages and 35 into the mono-color totals. The printer is treated as two devices of different kinds. After adding up, it is one color printer with 700 mono and 300 color pages, and it contributes nothing to qtdeMono.

I consider keeping one line per color row and giving the mono pages only to the first of them. That would keep the color detail, but the later lines would show a printer with zero mono pages, and the result would still contradict the summary. De-duplicating in the sums is worse: the returned list would no longer agree with the out parameters. The existing Distinct does not help either, because the lines really differ in their color figures. Grouping lstColor by idImpressora before the join removes the cause.

For the merged row, the pages are a plain sum and the value is the sum of each row's pages times its own price. I must not multiply the summed pages by any single price, since rows at different prices would then be charged wrongly. The value therefore travels through the join as its own figure, and valorMIColor and valorTotal take it from there.

The line still has one field for the color unit price. When all rows share a price, that price is shown unchanged. When they differ, I show the value divided by the pages, which is 140 / 500 = 0.28 in the example, so the price on the line still explains its value. If the summed pages are zero there is nothing to divide by, and the first row's price stands in.

The counters need a choice as well. I take the lowest ContadorInicial and the highest ContadorFinal, which describe the span covered by the rows. Their difference need not equal QtdeColor, for instance if the rows come from separate counters, and I say so in a comment. Nothing in the pricing uses these two values, so the choice affects only what the line displays.

A printer with exactly one color row has to come through untouched. Its sum, minimum and maximum are simply its own figures, and its price is the only one. For the value I use Aggregate over the products instead of Sum, because with a single element it returns that element as it is. If the price type allows null, Sum would turn an unpriced row into zero, whereas today the line shows no value. The price of that choice is that one unpriced row among several leaves the merged value empty.

Printers with no color rows still find no match, so t is null and the color pages and value become zero, exactly as before. The mono subtraction then takes off zero, so the two-way condition around valorMIMono collapses into one expression shared with valorTotal. A printer whose color pages exceed its mono pages can still give a negative QtdeMono; that is already possible with one color row, and hiding it here would mask bad counts.

One neighbouring case I leave alone. If lstMono itself holds several entries for a printer, each of them still receives the printer's whole color figure, as each does today. Whether the data access ever returns such lists has to be checked, and deciding which entry should carry the color is a separate billing question. The signature does not move, but any screen that expects several lines per printer will now get fewer, and the PrevisaoGeral totals drop for the affected contracts because it keeps these same out values.

A test should pin the 1000, 300 and 200 case: one line, QtdeMono 500, valorUnitarioColor 0.28, valorTotal 165, and a valorPI that counts the queue once. A second should use color rows of 0 and 300 pages and require qtdeMono to be 0. A third should keep the single-row example from the comment, 700 pages and 125 in total, and a printer without color, so that the ordinary forecasts are shown not to shift.

@@ -1,8 +1,9 @@
 /*
  * Builds billing forecasts for print contracts and exposes thin wrappers over the billing
  * data-access classes. PrevisaoFaturamento loads two page-count lists for one contract from
- * FaturamentoDAO, one with type argument 1 and one with 3. It pairs them by printer, prices each
- * row and sums the results into its out parameters. PrevisaoGeral calls it once per active
+ * FaturamentoDAO, one with type argument 1 and one with 3. It adds up the color rows of each
+ * printer, pairs the two lists by printer, prices each row and sums the results into its out
+ * parameters. PrevisaoGeral calls it once per active
  * contract visible to a user and keeps only those totals. The remaining methods pass their
  * arguments to a DAO, apart from TruncateDecimal, which cuts a decimal's string form after a given
  * number of fractional digits.
@@ -18,6 +19,9 @@
     {
         /// <summary>
         /// Returns one priced row per lstMono entry for the contract, or null when lstMono is null.
+        /// The lstColor rows of a printer are added up before the pairing, so each lstMono entry
+        /// enters the totals once, however many color rows its printer has. When those rows have
+        /// different unit prices, valorUnitarioColor is their average weighted by pages.
         /// The out parameters carry the mono-only, mono-plus-color and color totals.
         /// </summary>
         public List<RELATORIO_FATURAMENTO> PrevisaoFaturamento(
@@ -55,15 +59,47 @@
             
             if (lstMono != null)
             {
+                // The color rows are reduced to one per printer before the join. Joining them
+                // directly would repeat the mono pages and the queue value once per color row.
+                var lstColorImpressora = (from col in lstColor
+                                          group col by col.idImpressora into g
+                                          let paginas = g.Sum(p => p.paginas)
+                                          // Each row is charged at its own unit price. With a
+                                          // single row, Aggregate returns its value untouched.
+                                          let valor = g.Select(p => p.paginas * p.valorUnitario)
+                                                       .Aggregate((a, b) => a + b)
+                                          let precoUnico = g.Select(p => p.valorUnitario)
+                                                            .Distinct().Count() == 1
+                                          select new
+                                          {
+                                              idImpressora = g.Key,
+                                              // The counters show the span of the rows; their
+                                              // difference may not match the sum of the pages.
+                                              ContadorInicial = g.Min(p => p.ContadorInicial),
+                                              ContadorFinal = g.Max(p => p.ContadorFinal),
+                                              // Different prices become an average weighted by
+                                              // pages; without pages the first price is shown.
+                                              valorUnitario = (precoUnico || paginas == 0 ?
+                                              g.First().valorUnitario : valor / paginas),
+                                              paginas,
+                                              valor
+                                          }).ToList();
+
                 // A left join keeps every lstMono row; printers absent from lstColor get zero
-                // color counters, price and pages. A printer with several matching lstColor rows
-                // yields one row per match. The mono page count subtracts color pages, so mono
-                // paginas 1000 and color paginas 300 at unit prices 0.05 and 0.30 give QtdeMono
-                // 700, valorMIMono 35, valorMIColor 90 and valorTotal 125.
+                // color counters, price and pages. The mono page count subtracts color pages, so
+                // mono paginas 1000 and color paginas 300 at unit prices 0.05 and 0.30 give
+                // QtdeMono 700, valorMIMono 35, valorMIColor 90 and valorTotal 125. With a second
+                // color row of 200 pages at 0.25, the same printer still has one row: QtdeMono
+                // 500, valorMIMono 25, valorMIColor 140, valorUnitarioColor 0.28 and valorTotal
+                // 165.
                 var lst = (from mon in lstMono
-                           join col in lstColor
-                           on mon.idImpressora equals col.idImpressora into ffa
+                           join cor in lstColorImpressora
+                           on mon.idImpressora equals cor.idImpressora into ffa
                            from t in ffa.DefaultIfEmpty()
+                           let paginasColor = (t == null ? 0 : t.paginas)
+                           let paginasMono = mon.paginas - paginasColor
+                           let totalMono = mon.valorUnitario * paginasMono
+                           let totalColor = (t == null ? 0m : t.valor)
                            select new RELATORIO_FATURAMENTO
                            {
                                Contrato = mon.Contrato,
@@ -84,18 +120,17 @@
                                ContadorColorInicial = (t == null ? 0 : t.ContadorInicial),
                                valorUnitario = mon.valorUnitario,
                                valorUnitarioColor = (t == null ? 0m : t.valorUnitario),
-                               QtdeMono = (t == null ? mon.paginas : mon.paginas - t.paginas),
-                               QtdeColor = (t == null ? 0 : t.paginas),
-                               valorMIMono = (t == null ? mon.valorUnitario * mon.paginas :
-                               mon.valorUnitario * (mon.paginas - t.paginas)),
-                               valorMIColor = (t == null ? 0m : t.paginas * t.valorUnitario),
-                               valorTotal = (t == null ? mon.valorUnitario * mon.paginas :
-                               mon.valorUnitario * (mon.paginas - t.paginas)) + (t == null ? 0m :
-                               t.paginas * t.valorUnitario)
+                               QtdeMono = paginasMono,
+                               QtdeColor = paginasColor,
+                               valorMIMono = totalMono,
+                               valorMIColor = totalColor,
+                               valorTotal = totalMono + totalColor
                            }).Distinct().OrderBy(p => p.QtdeMono).ToList();
 
                 // Rows with no color pages count as mono-only printers. Rows with a positive color
-                // count feed the mono-color and color totals instead.
+                // count feed the mono-color and color totals instead. QtdeColor covers all color
+                // rows of the printer, so one color row with 0 pages beside another with 300 does
+                // not make it count as mono-only as well.
                 qtdeMono = lst.Where(m => m.QtdeColor == 0).Sum(p => p.QtdeMono);
                 qtdeMonoColor = lst.Where(m => m.QtdeColor > 0).Sum(p => p.QtdeMono);
                 
@@ -104,7 +139,8 @@
                 valorMono = lst.Where(m => m.QtdeColor == 0).Sum(p => p.valorMIMono);
                 valorMonoColor = lst.Where(m => m.QtdeColor > 0).Sum(p => p.valorMIMono);
                 valorColor = lst.Where(m => m.QtdeColor > 0).Sum(p => p.valorMIColor);
-                // The queue value is summed over every row, whatever its color count.
+                // The queue value is summed over every row, whatever its color count. Several color
+                // rows for a printer do not repeat it, since they share a single row here.
                 valorPI = lst.Select(m => m).Sum(p => p.valorFila);
 
                 return lst;
